The constructor of TeraTypeIntervalSecond rejects a precision or scale above the allowed maximum, and rejects a precision too small for the seconds held. Assigning Precision or Scale afterwards skips all of this: any byte is stored, including 0, which breaks the sample interval lookup. Assignments should follow the constructor's rules. Out-of-range values, and a precision that would drop leading digits, should fail with the same InvalidCastException and leave the old setting in place. A precision of 0 should mean "unspecified": use the held value's own precision, or 1 when there is no value. Construction must behave as it does today.

The constructor that takes a value is careful about its arguments. It compares precision with TdIntervalSecond.MaxPrecision and scale with TdIntervalSecond.MaxScale before looking at anything else, and when it is handed a TdIntervalSecond it also refuses a nonzero precision that is smaller than the number of digits in the seconds part. The Precision and Scale setters do none of that. Each one copies the incoming byte straight into InternalPrecision or InternalScale, so an instance that was built under strict rules can be moved into a state that the constructor would never have allowed.

The cost shows up away from the assignment. SampleInterval indexes one table with InternalPrecision - 1 and another with InternalScale. A stored precision of 0 gives an index of -1, and a large enough precision or scale runs off the other end. Either way the caller gets an index error from a formatting property, with no hint that an earlier assignment is to blame. The failure belongs at the assignment, phrased the way the constructor already phrases it.

Take an instance built without a value, on which someone sets Precision to 0. Today InternalPrecision becomes 0 and reading SampleInterval throws on index -1. With the new setter InternalPrecision becomes 1, the index is 0, and the property returns a usable sample. Setting Scale one above TdIntervalSecond.MaxScale is stored without complaint today; afterwards it throws InvalidCastException built from the TdIntervalInvalidParameter text with "scale" as its argument, the same as passing that scale to the constructor.

The second example is about data and not about indexing. Suppose the instance holds an interval of 123 seconds with precision 3, and Precision is then set to 2. The present setter stores 2, so the declared precision no longer covers the digits. The constructor calls that truncation and throws, and its reason applies equally here: leading digits should be rejected, never quietly lost. The new setter throws the TdIntervalTruncation error with 2 as its argument. Setting Precision to 4 on the same instance, assuming that is within the maximum, still just stores 4.

Zero needs a decision, because it is a legitimate input to the constructor and not an error there. For a non-null TdIntervalSecond it means that the value keeps its own precision. I want the setter to read it the same way, so 0 resolves to the held interval's Precision, and to 1 when there is no interval or the interval is itself null. Throwing on 0 would be simpler, but it would make one number mean "unspecified" in one entry point and "invalid" in another, and it could break code that resets the property to 0 to ask for a default. The visible consequence is that reading Precision after assigning 0 no longer returns 0.

I considered clamping the index inside SampleInterval instead. That would silence the index error but leave Precision reporting a nonsensical number, and it would do nothing for the 123-second case. Copying the constructor's conditions into the setters would work, but then two sets of bounds and messages could drift apart. Pulling the checks into small private helpers that both sides call keeps one definition of each rule, and the constructor becomes a little shorter as a result.

The constructor must not change for its callers. TeraTypeFactory maps several IntervalSecond types to CreateInstance, and that signature is untouched. Inside the constructor, precision is still checked before scale, both still run before the value is inspected, and the truncation check still sits behind the branch for precision 0. The exception type, resource names and arguments are carried over as they are, so a bad argument fails exactly as before.

The fit check treats 0 as always fitting. In the constructor that makes no difference, since 0 has already been dealt with when the check is reached. In the setter it lets the check run unconditionally before 0 is resolved to the interval's own precision. Both setters validate before they store anything, so a rejected assignment leaves the previous InternalPrecision or InternalScale intact.

I am deliberately not rejecting a scale smaller than the interval's own. The constructor accepts that and leaves rounding to the formatting step, so a stricter Scale setter would introduce a rule that does not exist at construction. One thing I still have to check is whether the base class assigns through the virtual properties during construction. It should probably be harmless if it does, because _value is null at that point and only the range checks and the default of 1 can apply.

Tests should pin down both setters at the maximum and one above it, including that the old setting survives the exception. They should set Precision to 0 with a held interval, with a null interval and with DBNull, and read SampleInterval in the DBNull case. They should also lower the precision below the digits held, for an instance built from a TdIntervalSecond and for one built from a string, since both store a TdIntervalSecond in _value. A few constructor cases with bad precision and scale together would confirm that precision is still reported first.

@@ -40,17 +40,10 @@
         {
             Type valueType;
 
-            if (precision > TdIntervalSecond.MaxPrecision)
-            {
-                // Precision and scale are checked before anything else so that a bad argument
-                // fails the same way whatever the value type is.
-                throw UtlTrace.TraceException(new InvalidCastException(StringTable.Instance.GetString("TdIntervalInvalidParameter", "precision")));
-            }
-
-            if (scale > TdIntervalSecond.MaxScale)
-            {
-                throw UtlTrace.TraceException(new InvalidCastException(StringTable.Instance.GetString("TdIntervalInvalidParameter", "scale")));
-            }
+            // Precision and scale are checked before anything else so that a bad argument
+            // fails the same way whatever the value type is.
+            CheckPrecision(precision);
+            CheckScale(scale);
 
             // Records the requested precision and scale before the value is inspected; the
             // branches below may replace them with values taken from the value itself.
@@ -88,14 +81,12 @@
                         InternalPrecision = ((TdIntervalSecond) _value).Precision;
                         InternalScale = ((TdIntervalSecond) _value).Scale;
                     }
-                    else if (precision < IntervalUtility.CalculatePrecision(((TdIntervalSecond) value).Seconds))
+                    else
                     {
                         // A nonzero precision smaller than the digits in the seconds part would
                         // drop leading digits, so it is rejected instead of truncated.
-                        throw UtlTrace.TraceException(new InvalidCastException(StringTable.Instance.GetString("TdIntervalTruncation", precision)));
-                    }
-                    else
-                    {
+                        CheckSecondsFit((TdIntervalSecond) _value, precision);
+
                         // value is valid so just use it without any conversion
                         InternalPrecision = precision;
                         // Scale is taken as requested with no check against the value's own scale;
@@ -176,7 +167,22 @@
         public override byte Precision
         {
             get => InternalPrecision;
-            set => InternalPrecision = value;
+            set
+            {
+                CheckPrecision(value);
+
+                if (_value is TdIntervalSecond interval && !interval.IsNull)
+                {
+                    CheckSecondsFit(interval, value);
+                    // Precision 0 means keep the precision the value already has.
+                    InternalPrecision = value == 0 ? interval.Precision : value;
+                }
+                else
+                {
+                    // No value to take a precision from, so 0 falls back to 1.
+                    InternalPrecision = value == 0 ? (byte) 1 : value;
+                }
+            }
         }
 
         /// <summary>
@@ -185,7 +191,11 @@
         public override byte Scale
         {
             get => InternalScale;
-            set => InternalScale = value;
+            set
+            {
+                CheckScale(value);
+                InternalScale = value;
+            }
         }
 
         /// <summary>
@@ -237,6 +247,39 @@
         /// </summary>
         protected override string SampleInterval => _sampleIntervalNonFractional[InternalPrecision - 1] + _sampleIntervalFractional[InternalScale];
 
+        /// <summary>
+        ///     Rejects a precision above the maximum.  0 is allowed and means unspecified.
+        /// </summary>
+        private static void CheckPrecision(byte precision)
+        {
+            if (precision > TdIntervalSecond.MaxPrecision)
+            {
+                throw UtlTrace.TraceException(new InvalidCastException(StringTable.Instance.GetString("TdIntervalInvalidParameter", "precision")));
+            }
+        }
+
+        /// <summary>
+        ///     Rejects a scale above the maximum.
+        /// </summary>
+        private static void CheckScale(byte scale)
+        {
+            if (scale > TdIntervalSecond.MaxScale)
+            {
+                throw UtlTrace.TraceException(new InvalidCastException(StringTable.Instance.GetString("TdIntervalInvalidParameter", "scale")));
+            }
+        }
+
+        /// <summary>
+        ///     Rejects a nonzero precision that cannot hold the seconds part of a non-null interval.
+        /// </summary>
+        private static void CheckSecondsFit(TdIntervalSecond interval, byte precision)
+        {
+            if (precision != 0 && precision < IntervalUtility.CalculatePrecision(interval.Seconds))
+            {
+                throw UtlTrace.TraceException(new InvalidCastException(StringTable.Instance.GetString("TdIntervalTruncation", precision)));
+            }
+        }
+
         #region Client to Teradata conversion functions
 
         /// <summary>
